A panning origin marker that is reused for a second pan does not cope with a change of panning direction. The callers update vertical and then horizontal support one at a time. Going from vertical-only to horizontal-only therefore passes through a moment where neither is enabled, and the marker throws. When the image does change, the window keeps the outline of the previous arrow, so the new arrow is clipped. Each replaced bitmap is also left undisposed. Changing directions on an existing marker should work without errors and show the correct, correctly shaped arrow.

The marker is a borderless form whose look comes from one of three embedded bitmaps. Which bitmap it uses depends on the two fields `supportsHorizontalPanning` and `supportsVerticalPanning`. `InitializePanningBitmap` picks the resource, creates a `Bitmap` from the stream and assigns it to `BackgroundImage`. If neither flag is set, or the resource is missing, it throws the `LE_Exception_91` exception. The non-rectangular shape is set separately in `CreateHandle`. There, when the handle is not being recreated, an `ImageRegion` is built from `BackgroundImage` with magenta as the transparent colour, and a clone of its region becomes the form's `Region`.

The marker is long-lived. The panning code creates it once and shows it. On later pans it reuses it, calling `ResetVerticalPanning` first and then `ResetHorizontalPanning` with the new settings. Each reset method changes its one flag and, if the value actually changed, calls `InitializePanningBitmap` straight away. That ordering causes the first defect.

Take a marker created for vertical-only panning (vertical true, horizontal false) that is reused for a horizontal-only pan. `ResetVerticalPanning(false)` clears the vertical flag and reloads the bitmap while horizontal is still false. None of the three branches match, `bitmapStream` stays null, and the method throws. `ResetHorizontalPanning(true)` never runs. The opposite switch, from horizontal-only to vertical-only, works, but only because of the call order: vertical is turned on before horizontal is turned off. So the failure depends on which direction the user happened to pan before.

The second defect shows even when nothing throws. Take vertical-only moving to both directions. The vertical reset does nothing, and the horizontal reset loads `2DPanning.bmp` into `BackgroundImage`. But the handle already exists from the first `ShowMarker`, and the region is only computed inside `CreateHandle` behind `!this.RecreatingHandle`. So the window keeps the vertical arrow's outline, and the two-way arrow is drawn clipped to it. The image and the window shape drift apart on every reload after the first show.

The third defect is smaller. `InitializePanningBitmap` assigns a new `Bitmap` over the old one without disposing the old one. GDI objects then wait for the finalizer. The same would apply to the old `Region` once the region is rebuilt on each reload.

For the throw, I considered adding a single method that sets both flags at once. That would remove the transient state at its source. But the existing reset methods and their call order must keep working as they are, so the marker itself has to tolerate the in-between state. I will put a small private step between the reset methods and `InitializePanningBitmap`. When neither flag is set, it returns and keeps the current bitmap, because the following reset will supply the new direction. Otherwise it calls `InitializePanningBitmap` as before. The two reset methods keep their change check and call this step instead of loading directly.

I deliberately keep the exception inside `InitializePanningBitmap` untouched. The constructor still calls that method directly, so building a marker with neither direction still throws `LE_Exception_91`. A named resource that cannot be found still throws from either path, because the guard only covers the neither-flag case. The only behaviour that changes is that a reset leaving both flags false no longer throws; it keeps the last image. If a caller really turns both off and leaves them off, the marker keeps showing the last arrow rather than failing. I think that is the right trade-off for a visual-only form, and the task asks for exactly that difference.

For the shape, I will move the region building out of `CreateHandle` into its own private method. That method captures the current `Region`, assigns the new clone from `ImageRegion`, and then disposes the captured old region, which the form no longer references. `CreateHandle` calls it under the same `!this.RecreatingHandle` condition, after the same resize, so a first handle creation behaves as today. The bitmap assignment in `InitializePanningBitmap` goes through a second private method. It remembers the old `BackgroundImage`, assigns the new `Bitmap` and disposes the old image. If `IsHandleCreated` is true, it also rebuilds the region immediately.

Checking `IsHandleCreated` avoids building the region twice for a new marker. During construction there is no handle yet, so the image is set and `CreateHandle` later computes the region once, as it does now. After the first show the handle exists, so a reload rebuilds the region at once. The stream itself is not disposed, because a GDI+ bitmap created from a stream needs that stream for its whole lifetime. That matches the current code.

Worked through under the new lines, the vertical-only to horizontal-only case goes like this. `ResetVerticalPanning(false)` sees the flag change, clears it, finds neither flag set and keeps the vertical bitmap. `ResetHorizontalPanning(true)` sets the flag and loads `HorizontalOnlyPanning.bmp`. The old vertical bitmap is disposed, and because the handle exists the region is rebuilt from the horizontal image. The vertical-only to both-directions case now loads the two-way bitmap and reshapes the window to match it, instead of clipping it to the vertical outline.

Nothing outside the file has to change. The constructor signature, `ShowMarker`, both reset methods and the public `originMarker` field used by the panning code stay as they are. `OnActivated` and the hard-coded centring in `ShowMarker` are unrelated and stay untouched.

A test should construct a marker with vertical only and force its handle. It should then call `ResetVerticalPanning(false)` and `ResetHorizontalPanning(true)` in that order and assert that no exception is thrown. It should also assert that the background image and the region both changed. A second case should check that constructing with both flags false still throws. A third should check that a reset with an unchanged value leaves `BackgroundImage` as the same instance.

@@ -66,7 +66,7 @@
 			if ( this.supportsHorizontalPanning != newValue )
 			{
 				this.supportsHorizontalPanning = newValue;
-				this.InitializePanningBitmap();
+				this.ReloadPanningBitmap();
 			}
 		}
 		#endregion // ResetHorizontalPanning
@@ -78,7 +78,7 @@
 			if ( this.supportsVerticalPanning != newValue )
 			{
 				this.supportsVerticalPanning = newValue;
-				this.InitializePanningBitmap();
+				this.ReloadPanningBitmap();
 			}
 		}
 		#endregion // ResetVerticalPanning
@@ -109,7 +109,7 @@
 			//
 			if ( bitmapStream != null )
 			{
-				this.BackgroundImage = new Bitmap( bitmapStream );
+				this.ApplyPanningBitmap( bitmapStream );
 				return;
 			}
 
@@ -118,6 +118,45 @@
 			throw new Exception( SR.GetString("LE_Exception_91") );
 		}
 		#endregion // InitializePanningBitmap
+
+		#region ReloadPanningBitmap
+
+		private void ReloadPanningBitmap( )
+		{
+			// Callers change one direction at a time (vertical first, then horizontal), so
+			// switching from vertical-only to horizontal-only passes through a state where
+			// neither direction is supported. Keep the current bitmap in that case; the
+			// following reset supplies the new direction.
+			//
+			if ( !this.supportsHorizontalPanning && !this.supportsVerticalPanning )
+				return;
+
+			this.InitializePanningBitmap();
+		}
+		#endregion // ReloadPanningBitmap
+
+		#region ApplyPanningBitmap
+
+		private void ApplyPanningBitmap( Stream bitmapStream )
+		{
+			Image oldImage = this.BackgroundImage;
+
+			this.BackgroundImage = new Bitmap( bitmapStream );
+
+			// The previous bitmap is no longer referenced by the form once it has been
+			// replaced, so release it here instead of waiting for the finalizer.
+			//
+			if ( null != oldImage && oldImage != this.BackgroundImage )
+				oldImage.Dispose();
+
+			// The window region is built from the background image when the handle is
+			// created. If the handle already exists, the shape has to follow the new image
+			// now or the marker keeps the outline of the previous bitmap.
+			//
+			if ( this.IsHandleCreated )
+				this.UpdateRegion();
+		}
+		#endregion // ApplyPanningBitmap
 
 		#region CreateHandle
 
@@ -133,15 +172,30 @@
 			{
 				this.Size = new Size( originMarkSize, originMarkSize );
 
-				// Create a region based on the background image.
-				//
-				using (ImageRegion imageRegion = new ImageRegion(this.BackgroundImage, Color.Magenta)) 
-				{
-					this.Region = (Region)( imageRegion.Region.Clone() );
-				}
+				this.UpdateRegion();
 			}
 		}
 		#endregion // CreateHandle
+
+		#region UpdateRegion
+
+		private void UpdateRegion( )
+		{
+			Region oldRegion = this.Region;
+
+			// Create a region based on the background image.
+			//
+			using (ImageRegion imageRegion = new ImageRegion(this.BackgroundImage, Color.Magenta)) 
+			{
+				this.Region = (Region)( imageRegion.Region.Clone() );
+			}
+
+			// The form no longer uses the previous region once it has been replaced.
+			//
+			if ( null != oldRegion && oldRegion != this.Region )
+				oldRegion.Dispose();
+		}
+		#endregion // UpdateRegion
 
 
 		#region ShowMarker
